Starting the console while another instance is on its way out fails too easily. If the IPC server does not start the first time, we wait three seconds, possibly close a running GUI, and then give up without ever trying again. A GUI that exits just as we query it or ask it to close can also break startup with an exception, and a system clock change distorts the wait for it. Startup should get through these short overlaps. A lasting IPC failure must still end startup with the existing error, though it may take several seconds longer to do so.

The clearest defect is in StartIpc. When messenger.Value.Start throws, the catch block sleeps for 3000 ms and calls CheckForRunningInstance, and then every path returns false. The comment above the sleep speaks of postponing the repeated attempt a little, but there is no repeated attempt. The pause only delays the failure.

The side effect makes this worse. CheckForRunningInstance can ask a running GUI to close, and it returns true once the GUI has gone. StartIpc then logs the error and returns false anyway. The user can therefore lose the GUI and get no console run in exchange, although the obstacle has probably just been removed.

The other weak spots belong to the same overlap between two processes. CheckForRunningInstance first asks IsAlreadyRunning and then IsMasterCli, and the second question probably needs an answer from the other process. If that process exits between the two calls, RequestIsCli may throw, and nothing in these lines catches it. The same applies to SendCommandLine in ShutdownMaster: a GUI that is already closing can make the request fail, although its closing is exactly what we want.

The wait in ShutdownMaster also depends on DateTime.Now. If the system clock moves forward by an hour during the wait, the condition DateTime.Now < endTime is false at the next test, and the method reports failure long before five seconds have passed. If the clock moves back by an hour, a GUI that refuses to close can hold the console for an extra hour. A Stopwatch measures elapsed time and does not follow such changes, so I use one here.

For StartIpc I choose a loop with a fixed limit of three attempts. It keeps the 3000 ms pause and the instance check between attempts. A single retry would be the smallest repair, but a process that needs slightly more than three seconds to release its IPC resources would still defeat it. An unlimited loop is worse, because a permanent fault would leave a command-line run hanging with no exit. Three attempts mean two pauses, so the pauses add up to six seconds at most.

The instance check stays inside the loop because the failure may come from an instance that appeared in the meantime. If the check says that this process must not continue, StartIpc returns false at once, as it does now. After the third failure there is neither a pause nor another check, since no further attempt follows and there is no reason to close a GUI for a start that has already failed.

Consider a Start that throws at first and would succeed one second later, with no other instance in the way. At present the method sleeps for three seconds, gets true from the check, logs "Cann't start IPC server" and returns false. With the loop, the first failure is noted at Info level, the second call to Start succeeds after the pause, and StartIpc registers Stop with disposables and returns true. If Start always throws, the result is still false with the same error text, but after two pauses instead of one.

I register the Stop action only after the loop has ended with a successful Start. That keeps exactly one registration however many attempts were needed, and a failed start leaves nothing to stop. I do not call Stop between attempts, because it may not be safe on a messenger that never started. Whether the messenger allows Start to be called again after an exception still has to be checked in its implementation. The existing comment about a repeated attempt suggests that this was the intention.

For the query race I introduce FindRunningInstance, which returns None, Cli or Gui. It catches an exception from IsMasterCli and asks IsAlreadyRunning again. Only a definite false turns the exception into None; in every other case the exception is rethrown. Treating every failure as "nothing is running" would be simpler, but it would let a console start beside a live instance that merely failed to answer. IsAlreadyRunning returns Maybe<bool>, so I keep the existing comparisons with true and false, and an undecided answer keeps its present meaning in each place.

In ShutdownMaster, sending moves into the loop through a small helper that reports whether SendCommandLine completed. Once a request has gone through, it is not sent again, so a GUI that is busy closing does not receive a stream of commands. A failed send is noted, and the loop then looks at the instance. If the instance has gone, the takeover has succeeded; if it is still there, the request is tried again after 200 ms.

The time limit needs some care here. Today endTime is computed after SendCommandLine returns, so the GUI has its full five seconds however long the send took. I restart the stopwatch when a send succeeds, which preserves that. The restart happens at most once, so the waiting stays bounded: up to about five seconds of failed requests, then five seconds for the GUI to close, plus the time spent in the calls themselves.

The order of the tests inside the loop matters as well. Suppose the GUI disappears 4.9 seconds after the request, and ignore the time the calls take. The present loop looks at about 4.8 seconds, sleeps for 200 ms, finds that the time is up and returns false, although the GUI has gone. The new loop looks at the instance before it compares the elapsed time with the timeout. It therefore sees the exit at about 5.0 seconds, waits the usual 500 ms and returns true.

What callers rely on does not move. The program starts this class through Run<ConsoleBootstrapper>(args), and the constructor and the signatures of the overrides stay as they are. The messages in CheckForRunningInstance are outside the affected lines, and ShutdownMaster still takes its timeout in seconds. I log the recoverable failures with Info and string.Format, in the same style as the existing Error call, because exception text can contain braces and should not be used as a format string.

Tests should use a fake messenger. One whose Start throws once should give true from StartIpc with Start called twice, and one that always throws should give false after three calls with nothing added to disposables. A RequestIsCli that throws should let startup continue if the next instance query says false, and should propagate if it says true. A SendCommandLine that fails once and then succeeds should be called exactly twice while the instance stays up. The pauses are real sleeps, so the tests for Start and SendCommandLine will take a few seconds each.

@@ -3,9 +3,11 @@
  * instance, starts the messenger used between instances, checks activation, and hands the parsed
  * command line to a new ConsoleApplication. The overrides are hooks whose order the base
  * bootstrapper decides. Instance checks, ShutdownMaster and the IPC helpers all go through the
- * lazily created messenger.
+ * lazily created messenger. Another instance may be exiting while this one starts, so a failed
+ * messenger start and a failed request to close are both repeated within fixed limits.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Mars.Common;
 using Mars.Common.Logging;
@@ -20,6 +22,15 @@
 {
 	public class ConsoleBootstrapper : BootstrapperBase
 	{
+		// Pause between two looks at an instance that was asked to close, and the extra time it
+		// gets to finish exiting once it no longer counts as running.
+		private const int MasterPollMs = 200;
+		private const int MasterExitGraceMs = 500;
+
+		// The messenger start is tried this many times, with a pause between the attempts.
+		private const int IpcStartAttempts = 3;
+		private const int IpcRetryDelayMs = 3000;
+
 		private readonly Func<ConsoleApplication> applicationFactory;
 
 		public ConsoleBootstrapper(ApplicationInformation appInfo, ICommandLineService<CommandLineParameters> cmdLine, Lazy<IInphotoMessenger> messenger, Func<ConsoleApplication> applicationFactory)
@@ -44,11 +55,12 @@
 			// A default device type skips the instance check entirely and lets this process start.
 			if (AppInfo.Device == default(DeviceType))
 				return true;
-			if (IsAlreadyRunning() == true)
+			var running = FindRunningInstance();
+			if (running != RunningInstance.None)
 			{
 				// A running console instance makes this one exit. A running GUI instance is asked
 				// to close and is given 5 seconds, and this process starts only if it goes away.
-				if (IsMasterCli())
+				if (running == RunningInstance.Cli)
 				{
 					var msg = AppInfo.ProductName + " CLI is already running. Exiting.";
 					CliLog.Instance.Error(msg);
@@ -79,51 +91,87 @@
 
 		private bool ShutdownMaster(int timeoutSecs)
 		{
+			var timeout = TimeSpan.FromSeconds(timeoutSecs);
+			// A stopwatch is used because the system clock may be changed during the wait.
+			var waited = Stopwatch.StartNew();
+			var requested = false;
+
+			while (true)
+			{
+				// The request is repeated only until it has been sent once. From then on the other
+				// instance has the whole timeout to close.
+				if (!requested && TryRequestShutdown())
+				{
+					requested = true;
+					waited.Restart();
+				}
+
+				if (IsAlreadyRunning() == false)
+				{
+					Thread.Sleep(MasterExitGraceMs);
+					return true;
+				}
+
+				// The time is compared after the look at the instance, so an exit during the last
+				// pause still counts.
+				if (waited.Elapsed >= timeout)
+					return false;
+				Thread.Sleep(MasterPollMs);
+			}
+		}
+
+		private bool TryRequestShutdown()
+		{
 			// A command line with only Shutdown set is sent to the running instance as its request
 			// to close.
 			var command = new CommandLineParameters
 				{
 					Shutdown = true,
 				};
-			messenger.Value.SendCommandLine(command);
-
-			var endTime = DateTime.Now + TimeSpan.FromSeconds(timeoutSecs);
-			// Polls every 200 ms until the other instance is gone or the time runs out; the final
-			// 500 ms pause gives it time to finish exiting.
-			while (DateTime.Now < endTime)
-			{
-				if (IsAlreadyRunning() == false)
-				{
-					Thread.Sleep(500);
-					return true;
-				}
-				Thread.Sleep(200);
-			}
-
-			return false;
+			try
+			{
+				messenger.Value.SendCommandLine(command);
+				return true;
+			}
+			catch (Exception oops)
+			{
+				// The instance may already be exiting, so the caller looks at it before it decides.
+				CliLog.Instance.Info(string.Format("Can not send the shutdown request: {0}", oops));
+				return false;
+			}
 		}
 
 		protected override bool StartIpc()
 		{
-			try
-			{
-				messenger.Value.Start();
-				// Stop is added to the base's disposables, so the messenger is stopped when those
-				// are disposed.
-				disposables.Add(new Disposable(messenger.Value.Stop));
-			}
-			catch (Exception oops)
-			{
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					messenger.Value.Start();
+					break;
+				}
+				catch (Exception oops)
+				{
+					if (attempt == IpcStartAttempts)
+					{
+						CliLog.Instance.Error(string.Format("Cann't start IPC server: {0}", oops));
+						return false;
+					}
+					CliLog.Instance.Info(string.Format("IPC server start attempt {0} of {1} failed: {2}", attempt, IpcStartAttempts, oops));
+				}
+
 				// например была запущена ghost будет повторяющаяся ошибка о IpcSystem уже существует,
 				// поэтому немного отложим повторную попытку
-				Thread.Sleep(3000);
-				// After the pause the instance check runs again and may close a running GUI, but
-				// both paths here return false, so startup still fails.
+				Thread.Sleep(IpcRetryDelayMs);
+				// After the pause the instance check runs again and may close a running GUI. The
+				// next attempt is made only if nothing stands in the way any more.
 				if (!CheckForRunningInstance())
 					return false;
-				CliLog.Instance.Error(string.Format("Cann't start IPC server: {0}", oops));
-				return false;
-			}
+			}
+
+			// Stop is added to the base's disposables, so the messenger is stopped when those
+			// are disposed.
+			disposables.Add(new Disposable(messenger.Value.Stop));
 			return true;
 		}
 
@@ -180,6 +228,33 @@
 			return messenger.Value.RequestIsCli();
 		}
 
+		private enum RunningInstance
+		{
+			None,
+			Cli,
+			Gui,
+		}
+
+		private RunningInstance FindRunningInstance()
+		{
+			if (IsAlreadyRunning() == true)
+			{
+				try
+				{
+					return IsMasterCli() ? RunningInstance.Cli : RunningInstance.Gui;
+				}
+				catch (Exception)
+				{
+					// The instance may have exited between the two questions. If it is still there,
+					// the failure is a real one.
+					if (IsAlreadyRunning() == false)
+						return RunningInstance.None;
+					throw;
+				}
+			}
+			return RunningInstance.None;
+		}
+
 		#endregion
 	}
 }
